The rune stone popup lays out every unlocked character in one grid, six per row, adding new rows downward and cloning new cells for as long as the list grows. With enough characters the lower rows run past the popup's frame. There is no way to reach them and no sign that more exist. The character grid should instead show a fixed page of at most two rows, with previous and next controls and a page indicator. A character picked on one page should stay picked, and highlighted again, when the player pages away and comes back before closing.

Right now `RefreshCoroutine` builds a local list of unlocked character codes, skipping any code that contains ':'. It then walks that whole list. For each index it shows cell `i` and places it at column `i % 6` and row `i / 6`. When the index passes the number of existing cells, it clones a slot, a button and an equip marker from element 0, waiting 0.01 s before each clone. Nothing limits the row count. The grid therefore grows by 80 units downward for every six characters, and the cell count grows to match the longest list ever shown.

The class already has the pieces for a bounded grid, but nothing uses them. `MAX_NUM` is declared as 12, which is exactly two rows of six. `startIndex` is a field that the layout loop never reads. I take these as the intended design: a page of `MAX_NUM` cells, with `startIndex` as the position in the character list that the first cell shows. I want to build paging on those two names rather than invent a scroll view or shrink the cell spacing. Shrinking would only delay the overflow. A scroll panel would need clipping setup this class doesn't touch.

First, the character list has to outlive a single coroutine run, because paging needs it after the layout finishes. I'll move the filtering loop out of the coroutine into its own method that fills a `_charList` field. The filter stays as it is: `IsUnlockedCharacter` and no ':' in the code. `Refresh` then builds the list once and calls a page-level refresh. Turning a page should not recompute the stone's labels or the list, so the page refresh is a separate method that the prev and next handlers can call directly.

The page refresh sets the navigation state. The previous button is active only when `startIndex > 0`. The next button is active only when `startIndex + MAX_NUM < _charList.Count`. The label reads page/pageCount, where the page is `startIndex / MAX_NUM + 1` and the page count is the ceiling of the list length over `MAX_NUM`, with a floor of 1. Then it restarts the coroutine. The buttons and label are new public fields, so they have to be wired in the prefab. Their clicks are hooked in `Start` next to the close and take-off buttons.

Restarting is where a real hazard appears. The coroutine yields before each clone, so a player can click next while a previous run is still cloning. Two runs would then write to the same cells, and the slower one would put the wrong characters back. I'll call `StopAllCoroutines` before `StartCoroutine`. This class starts no other coroutine, so that only stops the layout. Stopping mid-clone is also safe for the three index-aligned lists. The only yield sits before the slot, button and marker are created, so a stop can never leave one list longer than the others.

Inside the coroutine, the loop bound becomes `Mathf.Min(MAX_NUM, _charList.Count - startIndex)`. Each cell reads its code from `_charList[startIndex + i]`. The cell index `i` still drives the position, the button name and the cloning, so layout and click handling keep working in cell coordinates. `OnClickChar` parses the button name back to a cell index and reads the code from `charSlots[charIndex].codeSmallIcon`. That slot holds whatever the current page put there, so the click handler needs no page arithmetic. Because `i` never reaches 12, cloning also stops once twelve cells exist, and the grid never passes row 1.

Next, the selection highlight. `Refresh` hides `pnlSelect` up front, which was fine when nothing could change the grid between `Open` and `Close`. With paging, `_readySelectChar` has to survive page turns, because `Close` sends the equip request for it no matter which page is showing. The highlight, though, belongs to a cell and must not sit over a different character on another page. So the coroutine will hide `pnlSelect` together with the cells. When it lays out a cell whose code equals `_readySelectChar`, it puts the highlight back on that cell.

The hiding still happens immediately on a page turn. Everything before the first `yield` in a coroutine runs synchronously inside `StartCoroutine`, so removing the hide from `Refresh` doesn't delay it. I'll move the highlight placement in `OnClickChar` into a small `ShowSelectAt` helper, so the click path and the restore path use the same 3-unit left offset and z of -1. The comment in `OnClickChar` that mentions the offset stays true.

Consider an example with 14 unlocked characters. Today, cells 0 to 13 are shown. Cells 12 and 13 land at (0, -160) and (85, -160), a third row, and two extra clones are created if only twelve cells existed. With paging, the first page shows codes 0 to 11 in two rows. The label reads "1/2", previous is hidden and next is shown. After next, `startIndex` becomes 12 and the count is `Min(12, 2)` = 2. Cells 0 and 1 show codes 12 and 13 at (0, 0) and (85, 0), cells 2 to 11 stay hidden, the label reads "2/2", previous is shown and next is hidden.

Now suppose the player picks code 13 on page 2 and pages back. Page 1 shows no highlight, because none of its codes match. Returning to page 2 restores the highlight on cell 1, and closing still sends the equip request for code 13.

Some edge cases. With no unlocked characters the count is 0, the page count is floored to 1, the label reads "1/1" and both navigation buttons are hidden. A list of exactly 12 gives one page with next hidden, since 0 + 12 < 12 is false. 13 gives two pages. After the list is rebuilt, I also reset `startIndex` to 0 if it has run past the end, so a shrunken list can never leave the loop bound negative. `Open` probably resets it to 0 anyway, but `Refresh` shouldn't depend on its caller for that. The prev handler clamps to 0 and the next handler advances only when another page exists, so `startIndex` always stays a multiple of `MAX_NUM`.

Several things stay as they are. The rejection popups for POWER and SUPER stones and for an already-equipped stone run before the cell index is used. `OnTakeOff` sends the wearer's code with a null stone code and then closes. `Close` sends at most one request. The public `Open` and `Close` signatures are unchanged, so the back popup that calls them keeps working as before. Now that a full page is at most two rows, I'll update the comment about the six-per-row layout to say so.

A test should pin down the navigation state for list lengths 0, 12, 13 and 25: which buttons are active, the label text, and how many cells are active on each page. It should check that each cell's `codeSmallIcon` matches `_charList[startIndex + i]` on a later page. It should also check that a pending choice made on one page survives two page turns, has its highlight back on the correct cell, and is the code sent when the popup closes. Finally, it should check that clicking next twice in the same frame leaves charSlots, charBtns and equips the same length and the cells showing the final page.

@@ -16,6 +16,9 @@
 
 	public UIButton btnClose;
 	public UIButton btnTakeOff;
+	public UIButton btnPrevPage;
+	public UIButton btnNextPage;
+	public UILabel	lblPage;
 	public UISprite	pnlSelect;
 	public RuneStoneSlot	runeStone;
 
@@ -32,7 +35,16 @@
 	public List<UIButton>		charBtns	= new List<UIButton>();
 	public List<GameObject>		equips		= new List<GameObject>();
 
+	/// <summary>
+	/// Position in _charList of the character shown in the first grid cell; always a multiple of
+	/// MAX_NUM, so each page shows at most MAX_NUM characters.
+	/// </summary>
 	private int startIndex = 0;
+	/// <summary>
+	/// Unlocked characters that can be listed, rebuilt on every Refresh and paged through by
+	/// startIndex.
+	/// </summary>
+	private List<string> _charList = new List<string>();
 	private string _targetRuneStoneCode;
 	private P_RuneStoneData _targetRuneStoneData;
 	/// <summary>
@@ -45,6 +57,8 @@
 	{
 		UIEventListener.Get(this.btnClose.gameObject).onClick += this.OnClose;
 		UIEventListener.Get(this.btnTakeOff.gameObject).onClick += this.OnTakeOff;
+		UIEventListener.Get(this.btnPrevPage.gameObject).onClick += this.OnPrevPage;
+		UIEventListener.Get(this.btnNextPage.gameObject).onClick += this.OnNextPage;
 
 		// Only the template button is hooked here; RefreshCoroutine hooks each clone as it creates
 		// it.
@@ -83,8 +97,6 @@
 	
 	void Refresh()
 	{
-		this.pnlSelect.gameObject.SetActive(false);
-
 		PlayerInfo pif = PlayerInfo.GetInstance();
 
 		lblRuneStoneExp.text	= pif.GetRuneStoneExpPercent(_targetRuneStoneCode) + "%";
@@ -95,13 +107,51 @@
 		// The ability text is looked up with the level minus one, so level 1 reads entry 0.
 		lblRuneStoneInfo.text		= PlayerInfo.GetInstance().GetRuneStoneAbillityText(_targetRuneStoneCode, PlayerInfo.GetInstance().GetRuneStoneLevel(_targetRuneStoneCode) - 1);
 
+		this.BuildCharList();
+		this.RefreshPage();
+	}
+
+	void BuildCharList()
+	{
+		PlayerInfo pi = PlayerInfo.GetInstance();
+		ShopDatas sd = ShopDatas.GetInstance();
+
+		_charList.Clear();
+		for(int i = 0; i < sd.charList.Length; i++)
+		{
+			// Only unlocked characters whose code contains no ':' are listed.
+			if(pi.IsUnlockedCharacter(sd.charList[i]) && sd.charList[i].IndexOf(':') == -1)
+			{
+				_charList.Add(sd.charList[i]);
+			}
+		}
+
+		// Keeps the current page valid if the list has shrunk since it was chosen.
+		if(this.startIndex >= _charList.Count)
+		{
+			this.startIndex = 0;
+		}
+	}
+
+	void RefreshPage()
+	{
+		int pageCount = Mathf.Max(1, (_charList.Count + MAX_NUM - 1) / MAX_NUM);
+		int page = this.startIndex / MAX_NUM + 1;
+
+		this.btnPrevPage.gameObject.SetActive(this.startIndex > 0);
+		this.btnNextPage.gameObject.SetActive(this.startIndex + MAX_NUM < _charList.Count);
+		this.lblPage.text = page + "/" + pageCount;
+
+		// A page turn during the clone waits must not leave two coroutines filling the same cells.
+		StopAllCoroutines();
 		StartCoroutine(this.RefreshCoroutine());
 	}
 
 	IEnumerator RefreshCoroutine()
 	{
-		// Every existing cell is hidden first, so cells left over from a longer earlier list stay
-		// hidden.
+		// Every existing cell and the highlight are hidden first, so cells left over from a longer
+		// earlier page stay hidden and the highlight only returns on the page of the pending choice.
+		this.pnlSelect.gameObject.SetActive(false);
 		for(int i = 0; i < charSlots.Count; i++)
 		{
 			charSlots[i].gameObject.SetActive(false);
@@ -109,21 +159,13 @@
 			equips[i].gameObject.SetActive(false);
 		}
 
-		PlayerInfo pi = PlayerInfo.GetInstance();
-		ShopDatas sd = ShopDatas.GetInstance();
-
-		List<string> list = new List<string>();
-		for(int i = 0; i < sd.charList.Length; i++)
-		{
-			// Only unlocked characters whose code contains no ':' are listed.
-			if(pi.IsUnlockedCharacter(sd.charList[i]) && sd.charList[i].IndexOf(':') == -1)
-			{
-				list.Add(sd.charList[i]);
-			}
-		}
-
-		for(int i = 0; i < list.Count; i++)
-		{
+		// Only the current page's slice of _charList is laid out, at most MAX_NUM cells.
+		int count = Mathf.Min(MAX_NUM, _charList.Count - this.startIndex);
+
+		for(int i = 0; i < count; i++)
+		{
+			string code = _charList[this.startIndex + i];
+
 			// When the list outgrows the existing cells, a new slot, button and equip marker are
 			// cloned from element 0 under the same parents, after a 0.01 s wait per clone.
 			if(i >= charSlots.Count)
@@ -150,13 +192,13 @@
 			charSlots[i].gameObject.SetActive(true);
 			charBtns[i].gameObject.SetActive(true);
 
-			// Cells fill six per row at 85 units across and 80 down; e.g. i = 7 gives col 1, row 1
-			// and position (85, -80).
+			// Cells fill six per row at 85 units across and 80 down, so a full page of MAX_NUM is two
+			// rows; e.g. i = 7 gives col 1, row 1 and position (85, -80).
 			int col = i % 6;
 			int row = i / 6;
 
 			charSlots[i].gameObject.transform.localPosition = new Vector3(col * 85, -row * 80, 0);
-			charSlots[i].RefreshIconSmall(list[i]);
+			charSlots[i].RefreshIconSmall(code);
 
 			charBtns[i].gameObject.transform.localPosition = new Vector3(charSlots[i].transform.localPosition.x, charSlots[i].transform.localPosition.y, 0);
 			// The button's name carries its cell index, which OnClickChar parses back to find the
@@ -165,10 +207,16 @@
 
 			// The marker sits at z -10 on the same cell as the slot.
 			equips[i].gameObject.transform.localPosition = new Vector3(charSlots[i].transform.localPosition.x, charSlots[i].transform.localPosition.y, -10.0f);
-			if(!string.IsNullOrEmpty(epi.GAME_DATA.localUser.characterData[list[i]].runeStone))
+			if(!string.IsNullOrEmpty(epi.GAME_DATA.localUser.characterData[code].runeStone))
 			{
 				equips[i].gameObject.SetActive(true);
 			}
+
+			// The pending choice keeps its highlight when its page is shown again.
+			if(code == _readySelectChar)
+			{
+				this.ShowSelectAt(i);
+			}
 		}
 
 		yield break;
@@ -208,11 +256,39 @@
 		}
 		else
 		{
-			this.pnlSelect.gameObject.SetActive(true);
-			this.pnlSelect.gameObject.transform.localPosition = new Vector3(this.charSlots[charIndex].transform.localPosition.x - 3.0f, this.charSlots[charIndex].transform.localPosition.y, -1);
+			this.ShowSelectAt(charIndex);
 
 			_readySelectChar = this.charSlots[charIndex].codeSmallIcon;
 		}
+	}
+
+	void ShowSelectAt(int cellIndex)
+	{
+		// The highlight sits 3 units left of the slot, in front of it at z -1.
+		this.pnlSelect.gameObject.SetActive(true);
+		this.pnlSelect.gameObject.transform.localPosition = new Vector3(this.charSlots[cellIndex].transform.localPosition.x - 3.0f, this.charSlots[cellIndex].transform.localPosition.y, -1);
+	}
+
+	void OnPrevPage(GameObject go)
+	{
+		if(this.startIndex <= 0)
+		{
+			return;
+		}
+
+		this.startIndex = Mathf.Max(0, this.startIndex - MAX_NUM);
+		this.RefreshPage();
+	}
+
+	void OnNextPage(GameObject go)
+	{
+		if(this.startIndex + MAX_NUM >= _charList.Count)
+		{
+			return;
+		}
+
+		this.startIndex += MAX_NUM;
+		this.RefreshPage();
 	}
 
 	void OnTakeOff(GameObject go)
